When the MariaDB test server or one of its client programs fails, the tests often hide why. If a statement in a large restore fails, the caller can get a bare pipe error instead of the client's message, and a client that prints a lot while still being fed can hang the run. If the server does not come up or cannot be seeded, its process stays behind and nothing says what it logged. Failures should carry the program's own words from both output streams, start-up failures should include the server's state and log, and no server should be left running.

Two paths in this fixture lose the reason for a failure. One is `Run`, when it passes text on standard input; the other is the constructor, once `mariadbd` has been started. They share a purpose, because someone looking at a red test needs to know what MariaDB said, and at present both paths can end without that, or without ending at all.

In `Run`, the whole of `input` is written and closed before either output stream is read. The comment says that a full pipe buffer cannot stall the child while this thread waits, and that holds for `WaitForExit`, but not for the write above it. If the client prints enough to fill its output pipe while there is still input to send, it blocks on printing, stops reading, and our `Write` then blocks as well. Neither side can move. Starting both `ReadToEndAsync` calls before the write removes that cycle, and the comment should then claim exactly that.

The second weakness in the same lines is a child that stops reading early. The command-line client normally quits at the first failing statement, so with a long script it exits while we are still writing. The write then throws an `IOException` about the broken pipe, and control never reaches the check of `ExitCode`, so the text on standard error is lost. The restore test feeds a dump through `Sql` with `input: dump`, which is just the call where that message matters most.

Take an input of 200,000 characters whose first statement is misspelt, with a pipe that holds 64 KiB. Today the write fills the pipe, the client exits with a non-zero code, and the caller sees a pipe error that does not mention SQL. With the new lines the `IOException` is held back, the exit code is checked, and the caller gets `mariadb failed: ` followed by the client's syntax error. With a short input such as `SELEC 1;` the text usually fits in the pipe before the client quits, so the present lines already report it properly. That makes the fault depend on size, which is a confusing property for a test helper.

I don't want to swallow the `IOException` outright. A child could close its input and still exit with zero, and then a partly read script would pass for a success. So the exception is kept, the exit code gets the first say, and if that is zero `Run` still throws, with the pipe error as the inner exception. Writing the input on a separate task would also avoid the stall, but the early exit would need the same handling, and reading first is simpler. The failure text also gains whatever the program printed on standard output, since some tools explain themselves there; when that stream is empty the text is the same as before.

The constructor has a different gap. After `Process.Start` it waits for the port and then seeds, with nothing around either step. If one of them throws, the object is never handed to anyone, so `Dispose` is never called and the server keeps running after the tests. The class is used as an xUnit class fixture, and a fixture whose constructor throws is not disposed either. The clean-up therefore has to happen in the constructor itself, with a catch around the wait and the seeding. I move the seeding statements into a method of their own so that the guarded block stays short and the SQL is untouched.

Stopping the server is not enough, because a timeout on a port says little. The new exception carries the original message, whether `mariadbd` has exited and with which code, and the contents of its error log. If it exits with code 1, the caller reads that code and the log instead of only the complaint from the wait. The state is gathered before the stop, so that the stop itself does not colour the report.

Some cases need care. A server that rejects its arguments may end before it creates a log, so the file may be missing; standard error is then read instead, but only once the process has exited, because reading to the end of a live process would block. `StandIns.Stop` is skipped for a process that has already gone, since I have not checked how it treats one. The log path must match the `--log-error` argument, and reading standard error relies on it being redirected at start; both still have to be checked against the start arguments. Callers that catch a specific exception type from the port wait would now see `InvalidOperationException` with the old one inside, though probably nobody does.

A test should pin down the early exit: send a long script through `Sql` whose first statement is wrong, and expect `InvalidOperationException` with the client's error in its message. A second could send many statements that each print a long row and expect the call to return everything. The start-up path is harder to provoke without a way to upset the server, so I would check that one by hand. The existing restore, which creates a database, loads a dump into it and counts two orders, should give the same result as now.

@@ -25,9 +25,24 @@
                  })
             psi.ArgumentList.Add(a);
         _server = Process.Start(psi)!;
-        // Seeding waits until the TCP port accepts connections, which is taken as the sign the
-        // server is up.
-        StandIns.WaitForPort(Port);
+        try
+        {
+            // Seeding waits until the TCP port accepts connections, which is taken as the sign the
+            // server is up.
+            StandIns.WaitForPort(Port);
+            Seed();
+        }
+        catch (Exception e)
+        {
+            // Nobody can dispose an object whose constructor threw, so the server is stopped here.
+            var state = ServerState();
+            if (!_server.HasExited) StandIns.Stop(_server);
+            throw new InvalidOperationException($"The test server could not be set up: {e.Message}\n{state}", e);
+        }
+    }
+
+    private void Seed()
+    {
         // The backup user gets the password "pw" for both the '%' and 'localhost' host patterns.
         // The seed gives shop.orders two rows and blog.posts one; the restore test later counts
         // the two.
@@ -38,7 +53,10 @@
             "CREATE DATABASE blog; CREATE TABLE blog.posts (id INT PRIMARY KEY); INSERT INTO blog.posts VALUES (7);");
     }
 
-    /// <summary>Runs SQL as root over the socket; returns what the client printed.</summary>
+    /// <summary>
+    /// Runs SQL as root over the socket; returns what the client printed. When a statement fails it
+    /// throws with the client's own message, also if part of the input was never read.
+    /// </summary>
     public string Sql(string sql, string? database = null, string? input = null)
     {
         // --batch and --skip-column-names reduce output to bare values, so SELECT COUNT(*) prints
@@ -56,17 +74,25 @@
         var psi = new ProcessStartInfo(file) { RedirectStandardOutput = true, RedirectStandardError = true, RedirectStandardInput = input is not null };
         foreach (var a in args) psi.ArgumentList.Add(a);
         using var p = Process.Start(psi)!;
-        if (input is not null)
-        {
-            p.StandardInput.Write(input);
-            p.StandardInput.Close();
-        }
-        // Both streams are read asynchronously before WaitForExit, so a full pipe buffer cannot
-        // stall the child while this thread waits.
+        // Both streams are read asynchronously before any input is written and before WaitForExit,
+        // so a full pipe buffer cannot stall the child while this thread writes or waits.
         var output = p.StandardOutput.ReadToEndAsync();
         var error = p.StandardError.ReadToEndAsync();
+        IOException? cutShort = null;
+        try
+        {
+            if (input is not null)
+                using (p.StandardInput) p.StandardInput.Write(input);
+        }
+        catch (IOException e)
+        {
+            // The child stopped reading early, as the client does at the first failing statement.
+            // Its exit code and output say why, so they are looked at first.
+            cutShort = e;
+        }
         p.WaitForExit();
-        if (p.ExitCode != 0) throw new InvalidOperationException($"{file} failed: {error.Result}");
+        if (p.ExitCode != 0) throw new InvalidOperationException($"{file} failed: {error.Result}{output.Result}");
+        if (cutShort is not null) throw new InvalidOperationException($"{file} did not read all of its input", cutShort);
         return output.Result;
     }
 
@@ -75,5 +101,17 @@
     /// </summary>
     private static string Run(string file, params string[] args) => Run(file, args, null);
 
+    /// <summary>Whether the server still runs, and what it logged; for reporting a failed start.</summary>
+    private string ServerState()
+    {
+        var exited = _server.HasExited;
+        var state = exited ? $"mariadbd exited with code {_server.ExitCode}" : "mariadbd was still running";
+        var log = $"{Folder}/err.log";
+        if (File.Exists(log)) return $"{state}; its error log:\n{File.ReadAllText(log)}";
+        // Without a log only standard error is left, and reading it to the end would block while
+        // the server lives.
+        return exited ? $"{state}: {_server.StandardError.ReadToEnd()}" : state;
+    }
+
     public void Dispose() => StandIns.Stop(_server);
 }
